DieRoll can produce an "unusable" roll through Invalid(), but nothing can recognise it afterwards. Such a roll claims to be non-zero and reports bounds of 255 and 65025. It prints as "255d255", and rolling it asks for 255 dice of 255 sides.

Code holding a DieRoll, whether freshly made or read from a stream, needs a dependable way to ask whether the roll is valid. The invalid marker should then behave inertly: not non-zero, bounds of 0, a roll of 0, and the text "invalid". Ordinary rolls, including range text from Parse, must behave exactly as today.

Invalid() builds a DieRoll with 0xff in Count and Sided and leaves Adjustment at its default. That is the only meaning the struct gives an unusable roll, and nothing in the struct ever looks for it. NonZero tests Count != 0 first, so the marker counts as non-zero. MinValue returns Count + Adjustment, which is 255. MaxValue returns (Count * Sided) + Adjustment, which is 65025. ToString sees Count > 0 and Sided > 0 with no adjustment and prints "255d255". GetRoll passes 255, 255 and 0 straight to Rnd.RollDice. Any caller that is handed the marker gets numbers that look like a huge legitimate roll, and it has no way to tell them apart short of comparing the two fields with 0xff itself.

I want a public IsValid property that recognises the marker, and I want the members that report on a roll to respect it. A caller could compare the fields by hand, but that spreads the meaning of 0xff across every caller. Keeping the test next to Invalid() means the definition lives in one place.

The most delicate point is the range case. The Parse documentation says text like "3-7" ends with a Count of -1 that becomes 255, while Sided stays 0. A test that only looked at Count would flag every range roll as invalid and change what Parse callers get today. So IsValid requires both Count and Sided to equal 0xff, and a range roll stays valid with its current bounds and text. For "3-7" that means Count 255, Sided 0, Adjustment 0. NonZero stays true, MinValue stays 255, MaxValue stays 0 and ToString stays "0", before and after. Adjustment plays no part in the test, because Invalid() never sets it.

With the property in place, NonZero becomes IsValid && (the old condition). For every valid roll the result is unchanged, and the marker now gives false. MinValue and MaxValue return 0 for an invalid roll. I considered making them throw instead, but that would turn code that currently limps along into code that crashes. Zero matches how NonZero already treats an empty roll. GetRoll returns 0 without calling Rnd for an invalid roll, so the random stream is not consumed for a roll nobody can use. ToString returns "invalid" for the marker rather than "255d255". That is a visible text change, but the old text pretended to be a real dice expression, which is worse. Every other branch of ToString keeps its format strings and its comment.

Two doc comments have to follow. Invalid()'s summary should say that IsValid recognises the mark and what the other members do with it. The MinValue summary, which walks through the 2d6+1 example, should also state that an invalid roll reports 0 from both bounds. The ToString comment gets a short note about the "invalid" text.

The worked examples are as follows. For Invalid(): today NonZero is true, MinValue 255, MaxValue 65025, ToString "255d255", and GetRoll rolls 255d255. After the change IsValid is false, NonZero false, both bounds 0, GetRoll 0 and ToString "invalid". For Parse("2d6+3"): IsValid is true, and the bounds stay 5 and 15 with the text "2d6+3", so the existing expectations on MinValue, MaxValue, GetRoll and ToString hold. The character code that copies Count, Sided and Adjustment out of a parsed roll never touches the new checks. Parse probably never yields the marker at all, since bad text such as "xd6" throws a FormatException.

Nothing changes on the binary side. FromBinary and ToBinary still read and write Count, Sided and Adjustment in the same order, so saved data keeps its layout. A marker read back from a stream is now recognised as invalid rather than treated as a roll. The comparisons against 0xff rely on subyte comparing with an integer literal, which the existing Count != 0 and Sided > 0 already do.

A test should pin several things down. Invalid().IsValid is false. Its NonZero, MinValue, MaxValue and GetRoll give false, 0, 0 and 0, and its ToString gives "invalid". Parse("3-7") must still report IsValid true with its present bounds and text, and an ordinary roll such as new DieRoll(1, 8) is valid and unchanged. A round trip of Invalid() through ToBinary and FromBinary should still come back invalid.

@@ -27,6 +27,8 @@
 
       /// <summary>
       /// Marks an unusable roll by putting 0xff in Count and Sided; Adjustment keeps its default.
+      /// IsValid recognises the mark; such a roll is not NonZero, has bounds of 0, rolls 0 and
+      /// prints as "invalid".
       /// </summary>
       public static DieRoll Invalid()
       {
@@ -36,22 +38,36 @@
          return roll;
       }
 
+      /// <summary>
+      /// False only for the mark Invalid leaves, 0xff in both Count and Sided. Range rolls from
+      /// Parse keep Sided at 0 and so still count as valid.
+      /// </summary>
+      public bool IsValid
+      {
+         get
+         {
+            return !(Count == 0xff && Sided == 0xff);
+         }
+      }
+
       public bool NonZero
       {
          get
          {
-            return Count != 0 || Sided > 0 || Adjustment != 0;
+            return IsValid && (Count != 0 || Sided > 0 || Adjustment != 0);
          }
       }
 
       /// <summary>
       /// Every die shows at least 1, so the floor is Count plus Adjustment: 2d6+1 gives 3 here and
-      /// 13 from MaxValue.
+      /// 13 from MaxValue. An invalid roll gives 0 here and from MaxValue.
       /// </summary>
       public int MinValue
       {
          get
          {
+            if (!IsValid)
+               return 0;
             return Count + Adjustment;
          }
       }
@@ -60,12 +76,16 @@
       {
          get
          {
+            if (!IsValid)
+               return 0;
             return (Count * Sided) + Adjustment;
          }
       }
    
       public int GetRoll()
       {
+         if (!IsValid)
+            return 0;
          return Rnd.RollDice(Count, Sided, Adjustment);
       }
    
@@ -81,6 +101,10 @@
    
       public override string ToString()
       {
+         // The mark left by Invalid prints as "invalid" rather than as 255d255.
+         if (!IsValid)
+            return "invalid";
+
          string format;
          // Without both dice parts only the adjustment is printed; a negative adjustment brings
          // its own minus sign, so 2d6 with -1 prints 2d6-1.
